The provinces list can only be narrowed by country. Once the rows are in the grid, the only way to reach one province is to scroll and read, which is slow on a long list and worse when picking a record. Let people type part of a name in the toolbar and be taken to the matching row, ignoring case and accents, and step forward and back through matches, by keyboard too (Ctrl+F, F3, Shift+F3). Show how many rows match or that none do. Clearing the filters should empty that text. The country search must work as before.

The list has one search criterion today. GetSearchParameters builds a ParameterCollection, adds "idCountry" from entitySelIdCountry.IdText and returns it, and the comment beside it says that this is the only filter. So the question "which provinces does this country have" is covered, but "where is Córdoba" is not. The toolbar offers nothing for it either: its items end with buttonSearch and buttonClear, and the keyboard switch only knows about delete and new.

The most obvious fix would be a second parameter next to "idCountry". I decide against it. The name of a search value has to be understood by whatever runs the query, and I would be guessing at one that the provinces adapter probably does not know. It would also turn every keystroke into a background search. The rows for a country are already loaded in the grid, so finding one of them is a local problem.

Hiding the rows that do not match is the other candidate. A data-bound DataGridView refuses to hide the row that holds the currency manager's position, so this means suspending the binding or moving the position around, and hidden rows would still be counted by anything that walks the list. Moving the selection to a match leaves the list whole and is how find works in most programs, so I go that way.

What gets compared is the cell's FormattedValue, taken as a string. That is the text the user actually sees, it needs no knowledge of the properties of Province, and it leaves out image and check box cells, whose formatted values are not strings. Only visible cells count, so a match in a hidden id column never sends the user to a row for no apparent reason. If the grid shows the country as a column too, typing part of its name matches those rows as well, which I find acceptable.

Names in this list carry accents, and people leave them out when typing quickly. A plain IndexOf with an ordinal comparison would miss "Córdoba" for "cordoba". CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace handles both differences in one call, at the price of importing System.Globalization.

Take four rows, Buenos Aires, Catamarca, Córdoba and Corrientes, at indexes 0 to 3 with the first one selected. Today there is nowhere to type "cor", and the search sends only the country id. With the new code, "c" moves to index 1, "co" leaves Catamarca for index 2, and "cor" stays on index 2, with the label reading "2 coincidencia(s)". Typing starts at the selected row itself, so a longer text does not skip a row that still matches.

Stepping forward starts one row after the selection. From index 2 it lands on 3. From 3 the start is 4, which wraps to 0, and the scan goes through 0 and 1 back to 2. Stepping back from 2 tries 1 and 0, then -1 becomes 3, which is Corrientes. Each scan visits at most as many rows as the grid has, so a text with a single match comes back to the same row and a text with none ends without moving. With an empty grid the loop body never runs, so the modulo by zero cannot happen.

With no selected row, going forward starts at index 0 and going back starts at the last row. I handle the backward case explicitly, because subtracting one from a "no selection" value of -1 would begin on the last but one. Leading and trailing spaces are trimmed, and a box holding only spaces counts as empty: no match, no movement, no label.

Landing on a row has to do more than highlight it. Other commands on this control probably work from the model's position and not from the grid selection, delete above all, so a find that only painted a row could leave Ctrl+D aimed at another record. GoToCell therefore sets model.Position, then makes the matching cell the current one, which scrolls it into view and gives the arrow keys the right starting point, and finally makes that row the only selected one. The cell handed over is always a visible one, which setting CurrentCell requires.

In select mode a find must not count as a choice. The header says that ItemSelected comes from clicking a row or saving a new record, and the new code never raises it. Enter in the box goes to the next match, Shift+Enter to the previous one, and the Down key hands focus to the grid. Someone picking a province still confirms the pick with a click.

The match count would go stale if it were worked out only while typing. The rows change when the country changes, and probably after deletes and edits. Instead of calling the refresh from each of those paths, I subscribe to the grid's DataBindingComplete, which the grid raises when its bound data changes. That handler refreshes only the label, the colour and the two buttons, and does not move the selection, because a search that finishes in the background should not pull the user onto another row. Code elsewhere that listens to ListChanged on this control is untouched.

The shortcuts go into the existing ProcessCmdKey switch, so they work from the grid, the country selector and the box itself. Ctrl+F focuses the box and selects its text. F3 and Shift+F3 step through matches, and with nothing typed they also go to the box, which is kinder than doing nothing. These keys now stop at this control, so whether a host form uses F3 for something else still has to be checked. InitSearchShorcutKeys is an empty hook that already runs during start-up, and it is a natural home for the box's own key handler.

buttonClear promises to empty the filters and show everything. BindingUtil.ClearControls(this) may or may not reach a text box hosted inside a ToolStrip, so I clear the box by name right after it. If it is already empty the second clear changes nothing. The search without parameters that follows stays as it is.

Tests should pin the movement and the count, with a grid holding those four names: "cor" selects index 2 with a count of 2, next goes to 3 and then wraps to 2, previous from 2 goes to 3, and "corx" gives "Sin coincidencias" while the selection stays put. One more should check that the model's position follows the found row, and another that ItemSelected stays silent in select mode. GetSearchParameters should still return only the country value, whatever is in the box.

@@ -5,12 +5,14 @@
  * Model<Province> owns the list and the current position. The grid is bound to that list and its
  * events flow back into the grid and out through this control's events. Changing the country
  * selector re-runs the search. In select mode, clicking a row or saving a new record raises
- * ItemSelected instead of just browsing.
+ * ItemSelected instead of just browsing. A find box in the toolbar moves the position to the rows
+ * whose visible text contains what is typed, without running a new search.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using Sellario;
 using Sellario.Data;
 using Sellario.WinForms;
@@ -66,6 +68,12 @@
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton buttonSearch;
 		private ToolStripButton buttonClear;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripLabel labelFind;
+		private ToolStripTextBox textFind;
+		private ToolStripButton buttonFindPrevious;
+		private ToolStripButton buttonFindNext;
+		private ToolStripLabel labelFindResult;
 		private PictureBox pictureBox1;
 
 		/// <summary>
@@ -107,6 +115,12 @@
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.buttonSearch = new ToolStripButton();
 			this.buttonClear = new ToolStripButton();
+			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.labelFind = new ToolStripLabel();
+			this.textFind = new ToolStripTextBox();
+			this.buttonFindPrevious = new ToolStripButton();
+			this.buttonFindNext = new ToolStripButton();
+			this.labelFindResult = new ToolStripLabel();
 			this.pictureBox1 = new PictureBox();
 			((ISupportInitialize)(this.grid)).BeginInit();
 			this.gradientPanel1.SuspendLayout();
@@ -232,7 +246,13 @@
 				this.buttonDelete,
 				this.toolStripSeparator1,
 				this.buttonSearch,
-				this.buttonClear});
+				this.buttonClear,
+				this.toolStripSeparator2,
+				this.labelFind,
+				this.textFind,
+				this.buttonFindPrevious,
+				this.buttonFindNext,
+				this.labelFindResult});
 			this.toolStrip1.Location = new Point(5, 24);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new Size(313, 25);
@@ -287,6 +307,46 @@
 			this.buttonClear.Size = new Size(60, 22);
 			this.buttonClear.Text = "Borrar Filtros de Búsqueda (Ver todo)";
 			this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new Size(6, 25);
+			// 
+			// labelFind
+			// 
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Text = "Localizar";
+			// 
+			// textFind
+			// 
+			this.textFind.Name = "textFind";
+			this.textFind.Size = new Size(120, 25);
+			this.textFind.ToolTipText = "Localizar en el listado (Ctrl+F)";
+			this.textFind.TextChanged += new EventHandler(this.textFind_TextChanged);
+			// 
+			// buttonFindPrevious
+			// 
+			this.buttonFindPrevious.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.buttonFindPrevious.Enabled = false;
+			this.buttonFindPrevious.Name = "buttonFindPrevious";
+			this.buttonFindPrevious.Text = "Anterior";
+			this.buttonFindPrevious.ToolTipText = "Coincidencia anterior (Shift+F3)";
+			this.buttonFindPrevious.Click += new EventHandler(this.buttonFindPrevious_Click);
+			// 
+			// buttonFindNext
+			// 
+			this.buttonFindNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.buttonFindNext.Enabled = false;
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Text = "Siguiente";
+			this.buttonFindNext.ToolTipText = "Coincidencia siguiente (F3)";
+			this.buttonFindNext.Click += new EventHandler(this.buttonFindNext_Click);
+			// 
+			// labelFindResult
+			// 
+			this.labelFindResult.Name = "labelFindResult";
+			this.labelFindResult.Text = "";
 			// 
 			// pictureBox1
 			// 
@@ -502,6 +562,7 @@
 			grid.KeyDown += new KeyEventHandler(grid_KeyDown);
 			grid.CellMouseEnter += new DataGridViewCellEventHandler(grid_CellMouseEnter);
 			grid.CellMouseLeave += new DataGridViewCellEventHandler(grid_CellMouseLeave);
+			grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grid_DataBindingComplete);
 		}
 
 		ControlValueChangeTracker changesTracker;
@@ -553,6 +614,7 @@
 
 		private void InitSearchShorcutKeys()
 		{
+			textFind.KeyDown += new KeyEventHandler(textFind_KeyDown);
 		}
 
 		#endregion
@@ -570,6 +632,159 @@
 			// "idCountry" search value.
 			parameters.AddSearch("idCountry", this.entitySelIdCountry.IdText);
 			return parameters;
+		}
+
+		/// <summary>
+		/// Looks for the typed text in the rows already loaded, starting at the given row and
+		/// wrapping around the ends, and moves to the first match. Step is 1 or -1.
+		/// </summary>
+		private void Find(int startIndex, int step)
+		{
+			string text = textFind.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				int count = grid.Rows.Count;
+				int index = startIndex;
+				for (int i = 0; i < count; i++)
+				{
+					index = (index + count) % count;
+					DataGridViewCell cell = FindCell(index, text);
+					if (cell != null)
+					{
+						GoToCell(cell);
+						return;
+					}
+					index += step;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.OnException(ex);
+			}
+		}
+
+		private void FindNext()
+		{
+			Find(GetSelectedIndex() + 1, 1);
+		}
+
+		private void FindPrevious()
+		{
+			int selected = GetSelectedIndex();
+			// Without a selected row the search goes back from the end of the list.
+			Find((selected < 0 ? grid.Rows.Count : selected) - 1, -1);
+		}
+
+		private int GetSelectedIndex()
+		{
+			return grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : -1;
+		}
+
+		/// <summary>
+		/// Returns the first visible cell of the row whose displayed text contains the given text,
+		/// ignoring case and accents, or null. Cells not displayed as text are skipped.
+		/// </summary>
+		private DataGridViewCell FindCell(int rowIndex, string text)
+		{
+			CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (DataGridViewCell cell in grid.Rows[rowIndex].Cells)
+			{
+				string value = cell.Visible ? cell.FormattedValue as string : null;
+				if (!string.IsNullOrEmpty(value)
+					&& comparer.IndexOf(value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				{
+					return cell;
+				}
+			}
+			return null;
+		}
+
+		private void GoToCell(DataGridViewCell cell)
+		{
+			int index = cell.RowIndex;
+			// The model moves together with the grid, so every command acts on the found record.
+			model.Position = index;
+			grid.CurrentCell = cell;
+			grid.ClearSelection();
+			grid.Rows[index].Selected = true;
+		}
+
+		/// <summary>
+		/// Shows how many rows match the typed text, without moving the selection.
+		/// </summary>
+		private void UpdateFindResult()
+		{
+			string text = textFind.Text.Trim();
+			int matches = 0;
+			if (text.Length > 0)
+			{
+				for (int i = 0; i < grid.Rows.Count; i++)
+				{
+					if (FindCell(i, text) != null)
+					{
+						matches++;
+					}
+				}
+			}
+			bool notFound = (text.Length > 0) && (matches == 0);
+			textFind.BackColor = notFound ? Color.MistyRose : SystemColors.Window;
+			buttonFindPrevious.Enabled = matches > 0;
+			buttonFindNext.Enabled = matches > 0;
+			labelFindResult.Text = notFound ? "Sin coincidencias"
+				: (matches > 0 ? string.Format("{0} coincidencia(s)", matches) : "");
+		}
+
+		private void FocusFind()
+		{
+			textFind.Focus();
+			textFind.SelectAll();
+		}
+
+		private void textFind_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFindResult();
+			// The selected row is tried first, so it is kept while it still matches.
+			Find(Math.Max(GetSelectedIndex(), 0), 1);
+		}
+
+		private void textFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				e.SuppressKeyPress = true;
+				if (e.Shift)
+				{
+					FindPrevious();
+				}
+				else
+				{
+					FindNext();
+				}
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				grid.Focus();
+			}
+		}
+
+		private void buttonFindPrevious_Click(object sender, EventArgs e)
+		{
+			FindPrevious();
+		}
+
+		private void buttonFindNext_Click(object sender, EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			UpdateFindResult();
 		}
 
 		#endregion
@@ -593,6 +808,25 @@
 					case Keys.Control | Keys.N:
 						buttonNew.PerformClick();
 						return true;
+					case Keys.Control | Keys.F:
+						FocusFind();
+						return true;
+					// With nothing typed, F3 and Shift+F3 go to the find box instead.
+					case Keys.F3:
+					case Keys.Shift | Keys.F3:
+						if (textFind.Text.Trim().Length == 0)
+						{
+							FocusFind();
+						}
+						else if (keyData == Keys.F3)
+						{
+							FindNext();
+						}
+						else
+						{
+							FindPrevious();
+						}
+						return true;
 				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -828,6 +1062,7 @@
 				// Empties the filter controls, then searches with no parameters, which lists every
 				// province.
 				BindingUtil.ClearControls(this);
+				textFind.Clear();
 				model.Search();
 			}
 			catch (Exception ex)
